The tool listing is the same for every printer. GetToolsDescription names every tool the program knows and takes no account of the masks a ToolsData object holds, so nobody can get a readable list of what one particular printer supports. They have to test mask bits by hand instead.

A ToolsData object should be able to give the text for its own supported tools only. Each tool must keep the group and number it has in the full listing. The text carries no heading, and it is empty when no known tool is supported. The full listing must stay exactly as it is.

GetToolsDescription is static. It starts from the STR_TOOL_DESCRIPTION heading and appends one formatted line for each member of the two mask enums except DEFAULT. Nothing in it looks at a mask value, and the header comment says as much: the text comes from the enum members alone. That suits a general help text, and the command line code uses it that way by adding the result to a list. It cannot answer the question a ToolsData object is there to answer, which is what this printer can do.

The masks are on the object, and IsToolSupported already tests a bit against them, but that gives a yes or no for one tool at a time. A caller who wants a readable list has to go through the bits itself and find the descriptions again. The main window already tests Tools1 against literal values such as 1u, 2u and 8u. The pairing of bits with descriptions belongs in this class, so the filtered text should come from here too.

I want one loop that serves both texts. A second copy of the nested loops with a test added would be quicker to write, but the two listings could then drift apart in order, format or numbering. So the loops move into a private static helper, BuildToolLines, which takes the two masks as arguments. GetToolsDescription passes uint.MaxValue for both, and the new instance method GetSupportedToolsDescription passes Tools1 and Tools2.

I considered having the static method take optional masks. Callers would then have to pull the masks out of the object and pass them in the right order, and the default would have to mean "everything", while zero on a fresh object means "nothing". Two methods with distinct names keep those two meanings apart, and GetToolsDescription keeps its signature for the command line caller.

Numbering is the detail most easily got wrong. Today num++ sits inside the string.Format call, so the counter moves only when a line is written. If I put a mask test in front of that call and left the increment where it is, the supported tools would be renumbered 1, 2, 3 and so on, and the same tool would have a different number on different printers. The header comment describes FromIntToTooldMask as turning a 1-based tool number into its bit, so a shifted number could lead a user to the wrong tool. I therefore take the index before the mask test, and a tool that is left out still uses up its number.

Take Tools1 = 0x0012 and Tools2 = 0, with the first group's members being consecutive single bits from 0x0001, as that 1-based conversion implies. The present method gives the heading and then every tool in the group, numbered from 1, whatever the object holds. The new instance method gives two lines for group 1, numbered 2 and 5, because 0x0002 and 0x0010 are the only bits that pass the test. With the increment left inside the format call, those same two lines would read 1 and 2, which is the mistake I want to avoid.

A fresh object is the other case to settle. Its constructor comment says both masks are zero until one is assigned, so every mask test in the helper fails and the new method returns an empty string. That is why it leaves the heading out: a heading with nothing under it reads like a fault, and an empty string is simple for a caller to check before printing a heading of its own. GetToolsDescription still puts STR_TOOL_DESCRIPTION in front of the lines, so its text comes out as before.

A printer may also report a bit that no enum member names. The helper walks the members and not the bits, so such a bit adds nothing to the text. I think that is right for a description, since there is no wording to show for it, but the method's summary should say so, or an empty result could be taken to mean an empty mask. The full listing is unaffected, because with every bit set any nonzero member passes the test.

The loop variables are int and the masks are uint, so I cast the member to uint before the bitwise test. Without the cast the operands would be widened to long, which works but reads badly. The second group gets the same treatment with its own counter, even though it probably has no named tool to list yet. A tool added there later will then be filtered without further work. The comments that describe the listing and the zero masks need to follow the new behaviour as well.

Tests should pin down that GetToolsDescription returns the same text as before, including its heading, and that a new object gives an empty string. With Tools1 at 0x0012 the result should hold only the lines for tools 2 and 5, each identical to its line in the full listing. With both masks at uint.MaxValue, the heading followed by the instance text should equal the full listing. A mask holding only an unnamed bit should give an empty string. Nothing calls the new method yet, so showing the text in the window or on the command line is a separate step.

@@ -3,7 +3,8 @@
  * the other settings and loads them back. A fresh object has both masks at zero. IsToolSupported
  * tests a tool bit against the mask for its group, and FromIntToTooldMask turns a 1-based tool
  * number into that bit. GetToolsDescription builds text from the enum members alone, with no
- * instance data involved.
+ * instance data involved. GetSupportedToolsDescription lists only the tools whose bits are set
+ * in the masks of the object, under the same numbers.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +19,7 @@
     {
         /// <summary>
         /// Its numbers match the toolNum that IsToolSupported accepts and the group numbers that
-        /// GetToolsDescription passes to its format strings.
+        /// BuildToolLines passes to the format strings.
         /// </summary>
         public enum ToolMaskType
         {
@@ -89,8 +90,8 @@
 
 
         /// <summary>
-        /// With both masks at zero, IsToolSupported returns false for every tool until a mask is
-        /// assigned.
+        /// With both masks at zero, IsToolSupported returns false for every tool and
+        /// GetSupportedToolsDescription returns an empty string until a mask is assigned.
         /// </summary>
         public ToolsData()
         {
@@ -152,9 +153,29 @@
             return true;  
         }
 
+        /// <summary>
+        /// Lists every tool the program knows, under a heading, whatever a printer supports.
+        /// </summary>
         public static string GetToolsDescription()
         {
-            string toolsDescription = STR_TOOL_DESCRIPTION;
+            return STR_TOOL_DESCRIPTION + BuildToolLines(uint.MaxValue, uint.MaxValue);
+        }
+
+        /// <summary>
+        /// Lists only the tools whose bits are set in Tools1 and Tools2, without a heading. Each
+        /// tool keeps the number it has in GetToolsDescription: with Tools1 = 0x0012, group 1
+        /// shows tools 2 and 5. Bits that no enum member names are not listed, and the text is
+        /// empty when there is nothing to list.
+        /// </summary>
+        public string GetSupportedToolsDescription()
+        {
+            return BuildToolLines(Tools1, Tools2);
+        }
+
+        // Builds one line for each named tool whose bit is set in the mask given for its group.
+        static string BuildToolLines(uint tools1, uint tools2)
+        {
+            string toolsDescription = string.Empty;
             int num = 1;
             int num1 = 1;
             // The two counters number the tools from 1 within each group. TooldMask2 has only
@@ -169,9 +190,16 @@
                         {
                             continue;
                         }
+                        // The index advances before the mask test, so a tool keeps its number
+                        // when others are left out.
+                        int index = num++;
+                        if (((uint)renames1 & tools1) == 0)
+                        {
+                            continue;
+                        }
                         // Each line passes the group number, the running index and the member's
                         // ToDescription text into the format.
-                        toolsDescription = toolsDescription + string.Format(STR_TOOL_DESCRIPTION_FORMAT1, item, num++, ((TooldMask1)renames1).ToDescription());
+                        toolsDescription = toolsDescription + string.Format(STR_TOOL_DESCRIPTION_FORMAT1, item, index, ((TooldMask1)renames1).ToDescription());
                     }
                 }
                 else if (item == (int)ToolMaskType.TOOL_MASK_2)
@@ -182,7 +210,12 @@
                         {
                             continue;
                         }
-                        toolsDescription = toolsDescription + string.Format(STR_TOOL_DESCRIPTION_FORMAT2, item, num1++, ((TooldMask2)renames2).ToDescription());
+                        int index = num1++;
+                        if (((uint)renames2 & tools2) == 0)
+                        {
+                            continue;
+                        }
+                        toolsDescription = toolsDescription + string.Format(STR_TOOL_DESCRIPTION_FORMAT2, item, index, ((TooldMask2)renames2).ToDescription());
                     }
                 }
             }
